When the Yahoo feed carries a bad temperature or humidity, Read reports failure but has already replaced part of the previous forecast. An old temperature can then sit beside a new unit or city. Nonsense such as "NaN" or a humidity of 850 is accepted, and decimals depend on the machine's regional settings.

A forecast should be taken whole or not at all. Read should return false and keep the previous forecast if either value is not a plain number with a decimal point, humidity is outside 0 to 100, or temperature is outside -100 to 100 °C (-148 to 212 °F). Blank units still mean Celsius.

Read copies values from the parsed feed straight into the fields, one after another: _location, then _unit, then _temperature, then _humidity. The last two go through Convert.ToDouble, which throws on blank or non-numeric text. The catch turns that into a return of false, but by then the earlier assignments have happened. The comment just above the successful return promises that on failure the fields keep the values of the last successful read, and for this kind of failure that is not true.

The unit is the worst part of it. Suppose the last good read left a city, Fahrenheit, 68 and a humidity of 40, and the next feed has another city, unit "C", an empty temp and humidity "55". Today _location becomes the new city, _unit becomes Celsius, the conversion of the empty string throws, and Read returns false with 68 still in _temperature. Anyone reading the properties now sees 68 degrees Celsius for the wrong city. If temp is "20" and only humidity is empty, the new temperature is stored beside the old humidity of 40, again with a false result.

There is a second gap in the same two conversions: they accept text that is numeric but useless. "NaN" converts without an exception, and so does a humidity of "850", so Read returns true and publishes them. They also use the current culture. Under German settings the point is a group separator, so "21.5" becomes 215. Under a culture where the point has no meaning in numbers, the same text throws and the forecast is lost.

The cure for the first problem is to finish every step that can fail before touching any field. I read the city, the unit flag and the two numbers into locals, and assign the four fields together at the end. A missing table, row or column still throws into the existing catch, only now nothing has been overwritten. In the example above, both variants of the bad feed leave the old city, Fahrenheit, 68 and 40 in place, and Read returns false as it does today.

I considered saving the old values and restoring them in the catch. That needs a copy of every field and briefly exposes the mixed state, whereas locals need no undo at all. I also considered storing -100 for whichever value is bad and still returning true, since the fields start at that number. But that would announce a successful forecast with a hole in it, and callers probably rely on the boolean to decide whether to use the provider. Refusing the whole forecast fits the contract that Read already describes.

For the numbers I want one small private helper that takes the text and an inclusive range. It uses double.TryParse with NumberStyles.Float and the invariant culture, so "21.5" is 21.5 on every machine. Simply passing the invariant culture to Convert.ToDouble would still allow group separators and read "21,5" as 215; leaving them out makes that text a refusal instead. The range test is written as two positive comparisons joined by "and", which is false for NaN and rejects the infinities too, so neither needs its own branch.

Relative humidity has natural limits of 0 and 100. For temperature I pick limits that are looser than any real weather, -100 to 100 in Celsius, and the same limits in Fahrenheit, -148 to 212. The unit has to be known before the temperature can be judged, because 150 is acceptable in Fahrenheit and not in Celsius. I keep separate constants for the two scales rather than converting the reading, so the boundary cases do not depend on rounding. Clamping is no option: a humidity of 850 turned into 100 is still an invented reading.

Some behaviour should stay put. The unit rule remains as it is: text starting with "f" in any case is Fahrenheit and everything else, including blank text, is Celsius. An empty city does not make the numbers wrong, so it is still accepted. The WOEID is read on every call and is a setting rather than part of the forecast, so the failure comment should say that it stands apart. The class is registered by type as the Yahoo provider behind IWeatherProvider, and neither its name nor its public members change.

The four assignments are still separate statements, so a reader on another thread could in principle catch them halfway. That is already the case today, and whether anything reads the properties concurrently would have to be checked; I leave it alone.

Tests should start from a good forecast, feed a bad one, and check the result together with all four properties. Useful cases are a blank temp with a changed unit, a blank humidity with a valid temp, "NaN", and a humidity of "850". The boundaries 0 and 100 for humidity should pass. A temp of "21.5" should give 21.5 under a German culture, and 150 should pass with "F" and fail with "C". Since Read makes the web request itself, such tests probably need a local server that returns prepared feeds.

@@ -1,6 +1,7 @@
 namespace ObbeDex.WeatherProviders {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Net;
     using System.Xml;
     using ObbeDex.Common;
@@ -21,6 +22,15 @@
         private double _temperature = -100;
         private double _humidity = -100;
 
+        // Limits for values accepted from the feed, both ends included. The temperature limits are
+        // the same in both units and deliberately looser than any real weather.
+        private const double MinCelsius = -100;
+        private const double MaxCelsius = 100;
+        private const double MinFahrenheit = -148;
+        private const double MaxFahrenheit = 212;
+        private const double MinHumidity = 0;
+        private const double MaxHumidity = 100;
+
         #region IWeatherProvider Members
 
         /// <summary>
@@ -35,7 +45,10 @@
         ///   Reads weather data from the .NET web interface.
         /// </summary>
         /// <param name="handle">No handle.</param>
-        /// <returns>A flag to indicate if a forecast is retrieved.</returns>
+        /// <returns>
+        ///   true if a complete and usable forecast is retrieved, otherwise false; the previous
+        ///   forecast is then kept as a whole.
+        /// </returns>
         public bool Read(IntPtr handle) {
             try {
                 // The WOEID is read on every call, so a configuration change takes effect on the
@@ -67,20 +80,38 @@
                     var atmosphere = dataSet.Tables["atmosphere"];
                     var condition = dataSet.Tables["condition"];
 
-                    _location = location.Rows[0]["city"].ToString();
+                    // Everything is read into locals first, so that a bad value cannot leave an old
+                    // temperature next to a new unit or location.
+                    var city = location.Rows[0]["city"].ToString();
 
                     // Any unit string starting with "f" in any case means Fahrenheit; everything
                     // else, including an empty string, is treated as Celsius.
-                    _unit = units.Rows[0]["temperature"].ToString().StartsWith("f", StringComparison.InvariantCultureIgnoreCase)
+                    var isFahrenheit = units.Rows[0]["temperature"].ToString().StartsWith("f", StringComparison.InvariantCultureIgnoreCase);
+
+                    double temperature;
+                    if (!TryParseReading(condition.Rows[0]["temp"].ToString(),
+                                         isFahrenheit ? MinFahrenheit : MinCelsius,
+                                         isFahrenheit ? MaxFahrenheit : MaxCelsius,
+                                         out temperature)) {
+                        return (false);
+                    }
+
+                    double humidity;
+                    if (!TryParseReading(atmosphere.Rows[0]["humidity"].ToString(), MinHumidity, MaxHumidity, out humidity)) {
+                        return (false);
+                    }
+
+                    _location = city;
+                    _unit = isFahrenheit
                                 ? WeatherHelper.TemperatureUnit.Fahrenheit
                                 : WeatherHelper.TemperatureUnit.Celsius;
-
-                    _temperature = Convert.ToDouble(condition.Rows[0]["temp"].ToString());
-                    _humidity = Convert.ToDouble(atmosphere.Rows[0]["humidity"].ToString());
+                    _temperature = temperature;
+                    _humidity = humidity;
                 }
 
-                // On failure the fields keep the values from the last successful read, or -100
-                // before the first one.
+                // On failure the forecast fields keep the values from the last successful read, or
+                // their initial values before the first one. The WOEID is a setting, not a part of
+                // the forecast, and is not restored.
                 return (true);
             } catch (Exception) {
                 return (false);
@@ -146,5 +177,19 @@
         }
 
         #endregion //IWeatherProvider Members
+
+        /// <summary>
+        ///   Parses a number from the feed, which uses a decimal point whatever the local culture is.
+        /// </summary>
+        /// <param name="text">Text of the feed's attribute.</param>
+        /// <param name="minimum">The lowest accepted value.</param>
+        /// <param name="maximum">The highest accepted value.</param>
+        /// <param name="reading">The parsed value.</param>
+        /// <returns>true if the text is a number within the limits, otherwise false.</returns>
+        private static bool TryParseReading(string text, double minimum, double maximum, out double reading) {
+            // NaN fails both comparisons, so it is refused like any value out of range.
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)
+                    && reading >= minimum && reading <= maximum);
+        }
     }
 }
